Taking a lower-capped magic resistance back off a stack leaves its cap behind, so the remaining resistance stays limited by something that is gone. Once it is split off, the cap should return to the lowest one still in the stack, so later resistance gains count properly.

Both CombineEffect and SplitEffect set resistanceCap to the smaller of the two caps. That is right when stacking, but in a split it means the cap never rises again, and taking off an instance can even lower it. The cause is that only the current minimum is stored: once 75 has been replaced by 50, nothing remembers the 75. Callers do mix caps, passing 75, 90, 100 or the player's MaxResistance, so a stack with different caps is realistic.

Take 25 capped at 75 combined with 30 capped at 50: the total is 55 and the cap 50. Splitting the 30 off leaves 25, but today the cap stays 50. If 40 capped at 75 is then combined, the total is 65 and it shows as 50. With the caps remembered, the split brings the cap back to 75 and the same later gain shows as 65. Likewise, splitting 10 capped at 50 off a lone 25 capped at 75 currently drops the cap to 50; afterwards it stays 75.

Simply dropping the minimum from the split would stop the second case but not restore anything in the first. So I keep a list of caps, seeded with the effect's own cap at the first combine. A split takes out one matching entry and uses the lowest remaining. List.Remove drops only one occurrence, so two contributions capped at 50 need two splits before that limit lifts. When the list is empty, the current cap stands, which covers an effect that was never combined. Combining keeps its existing minimum.

A split whose cap matches no entry leaves the list as it was, so it no longer drags the cap down. The list tracks caps, not amounts: splitting only part of a contribution releases its cap too. I accept that, since splits probably mirror what was added. Tests should pin the 55 to 25 case with the cap back at 75, duplicate caps, an unmatched cap and a split without a prior combine. The comments saying the cap can only fall also need correcting.

@@ -1,10 +1,11 @@
 /*
  * Holds a stacked magic resistance as a float total with a cap, and displays the truncated total
  * limited to that cap. The displayed value appears in the descriptions and the corner text.
- * Combining adds another instance's total, and splitting subtracts one. Both keep the lower of the
- * two caps, so the cap can only fall. After a split the effect removes itself once the total
- * reaches zero or below.
+ * Combining adds another instance's total and keeps the lower of the two caps. Splitting subtracts
+ * one and goes back to the lowest cap still in the stack. After a split the effect removes itself
+ * once the total reaches zero or below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicResistEffect : AppliedEffect
@@ -12,6 +13,7 @@
     public float totalResistance;
     public int resistancePercentage;
     public int resistanceCap;
+    private List<int> stackedCaps = new List<int>();
 
     public MagicResistEffect(EffectManager _effectManager)
         : base(_effectManager)
@@ -61,6 +63,12 @@
     public override void CombineEffect(AppliedEffect _effect)
     {
         totalResistance += ((MagicResistEffect)_effect).totalResistance;
+        // Every cap is remembered, starting with this effect's own, so a split can restore it.
+        if (stackedCaps.Count == 0)
+        {
+            stackedCaps.Add(resistanceCap);
+        }
+        stackedCaps.Add(((MagicResistEffect)_effect).resistanceCap);
         // Example: 25 capped at 75 combined with 30 capped at 50 gives a total of 55 and a cap of
         // 50, so the display shows 50.
         resistanceCap = Mathf.Min(resistanceCap, ((MagicResistEffect)_effect).resistanceCap);
@@ -78,9 +86,13 @@
     public override void SplitEffect(AppliedEffect _effect)
     {
         totalResistance -= ((MagicResistEffect)_effect).totalResistance;
-        // Splitting still keeps the lower cap. Taking 30 capped at 50 off the total of 55 leaves
-        // 25, while the cap stays 50 instead of going back to 75.
-        resistanceCap = Mathf.Min(resistanceCap, ((MagicResistEffect)_effect).resistanceCap);
+        // Splitting drops one matching cap. Taking 30 capped at 50 off the total of 55 leaves 25,
+        // and the cap goes back to 75. With no caps remembered, the current cap stays.
+        stackedCaps.Remove(((MagicResistEffect)_effect).resistanceCap);
+        if (stackedCaps.Count > 0)
+        {
+            resistanceCap = Mathf.Min(stackedCaps.ToArray());
+        }
         resistancePercentage = (int)totalResistance;
         if (resistancePercentage > resistanceCap)
         {
